The role carousel can only be stepped by swipes through UpdateMove. The selection screen should also offer previous and next arrow buttons. The buttons need to know when to grey themselves out at the first and last selectable role, and they must obey the same limits as a swipe. Those limits are 2 or 1 at the low end depending on PullNextDay, and the role count at the high end. A step should be accepted again once the previous step's slide has finished. Right now the busy flag set by a swipe never seems to clear, so only one step could ever happen.

UpdateMove does three jobs in one body. It turns the sign of a swipe amount into a direction. It checks the bounds for that direction. Then it tweens the row by m_distance, changes m_selectId and switches role visibility. A positive amount selects the previous id. It refuses when m_selectId is 2 and PullNextDay is false, or when it is 1 and PullNextDay is true. A negative amount selects the next id and refuses when m_selectId equals GetRoleCount(). An arrow button wants exactly this behaviour, but the only way in today is to pass a made-up float. The bound rules also sit inline, so a button cannot ask ahead of time whether a step would do anything.

The second problem is the isDraging flag. UpdateMove sets it to true just before the iTween call, and the field comment says UpdateMove ignores input while it is true. The tween's oncomplete names CompleteHandler. As far as I can find, the class has no method by that name and nothing else resets the private field. So after the first step the flag probably stays true for good, and every later call returns at the very first check. Buttons would show this at once: the first tap works and every later tap does nothing. Letting a step through again after the tween finishes is therefore part of this feature.

My plan is to move the body of UpdateMove into one private stepping method that takes an int direction, -1 for previous and +1 for next, and returns whether a step started. UpdateMove keeps its signature and its early return for zero. It maps a positive amount to -1 and a negative amount to +1, which matches today's branches. Two public methods, SelectPreviousRole and SelectNextRole, call the same stepping method. Buttons and swipes then share one code path, including the Umeng slide_role event, the 0.3 s linear tween, the sound effect and the visibility loop. I keep the analytics event for button steps too, because it records a slide of the carousel whatever started it.

I could have the button handlers call UpdateMove(1f) and UpdateMove(-1f) directly. That would give callers nothing to decide whether an arrow is enabled, and it would spread the meaning of the sign into UI code. The sign is also the reverse of what reads naturally for a "next" button. A named direction avoids both problems.

The bounds move into CanSelectPrevious and CanSelectNext, and the stepping method uses them itself, so the UI and the step cannot disagree. I copy the present comparisons exactly, with != rather than <= or >=. When PullNextDay is false, previous is blocked only at id 2, and otherwise only at id 1. Next is blocked only at GetRoleCount(). That matters for an odd edge case. If LastPlayRoleId were 1 while PullNextDay is false, today's code lets a swipe go down to 0, and CanSelectPrevious will still report true there. Tightening that would change what swipes do, and nobody has asked for that. A test should pin the equality behaviour so a later tightening happens on purpose.

For the reset I add CompleteHandler, which sets isDraging back to false. iTween sends that message to the gameObject the tween runs on, which is this one, so the existing "oncomplete" string now reaches a real method. If another component on the same object happens to define CompleteHandler too, SendMessage calls both, and nothing changes for that component. I update the field comment to say who clears the flag. I also update the file header so it mentions the arrow steps and that a new step waits for the previous tween.

Here is a worked example. PullNextDay is true, GetRoleCount() returns 5, m_selectId is 3 and the row is at x 0. With the present code, UpdateMove(0.8f) tweens the row to x 2, selects id 2 and sets isDraging. A second UpdateMove(0.8f), even a second later, returns at once, because the flag is still true. With the new code the first call does the same thing. When the 0.3 s tween ends, CompleteHandler clears the flag. A second UpdateMove(0.8f) or SelectPreviousRole() then tweens to x 4 and selects id 1. A third call sees CanSelectPrevious() false and returns without moving. SelectPreviousRole() returns false in that case, so a button can ignore the tap.

Now take PullNextDay false, GetRoleCount() 5 and m_selectId 5. Today UpdateMove(-0.5f) returns because 5 equals the role count. Under the new code CanSelectNext() is false, and SelectNextRole() returns false without setting isDraging. The refusal checks come before the flag is set, in the same order as today. A refused step therefore never locks the carousel, which would be easy to get wrong if the flag were set first.

A call in the middle of a tween still behaves as it does today. isDraging is true, so the stepping method returns false before it touches m_selectId or the position. A button should treat that false as "not now" rather than "at the edge". Callers that need the difference can check CanSelectPrevious or CanSelectNext. Those depend only on the id, PullNextDay and the role count, not on whether a tween is running.

Some paths stay as they are. MatchSelectedPosition, SelectAndUnlcokRole, CreateNextDayUnlockRole and Clear do not touch isDraging. If one of them runs while a tween is in flight, the flag still clears when that tween completes. I do not stop the running tween from those paths, because this feature is about stepping and not about direct selection. Outside callers hold the script in a SelectRoleBehaviourScript field and call CreateNextDayUnlockRole. That method is untouched, and UpdateMove keeps its public void signature, so those callers compile and behave the same.

Tests should check the following. UpdateMove with a positive or negative amount gives the same id and target x as before for the first step. A second step is accepted after the tween's completion and refused before it. CanSelectPrevious is false exactly at 2 or 1 depending on PullNextDay, and CanSelectNext is false exactly at GetRoleCount(). A refused step leaves m_selectId, the position and isDraging unchanged. UpdateMove(0) should still return without doing anything.

Callers will notice one thing besides the new methods. Repeated swipes now keep working after each slide finishes, where before only the first swipe could move the carousel.

@@ -2,8 +2,9 @@
  * Builds a row of cannon holders named Cannon1, Cannon2 and so on, each holding a static cannon
  * and a role model, and keeps m_selectId as the chosen role id. Only the selected role stays
  * active. Awake builds the row, restores the last played role and subscribes to
- * Refresh_RoleSelectedID; OnDestroy unsubscribes. Swipes through UpdateMove tween the row by
- * m_distance and step the id, and events or unlock screens can also set the id directly. Role ids
+ * Refresh_RoleSelectedID; OnDestroy unsubscribes. Swipes through UpdateMove, and the previous and
+ * next arrow steps, tween the row by m_distance and step the id; a new step is accepted once the
+ * tween before it has finished. Events or unlock screens can also set the id directly. Role ids
  * start at 1, and a role with id n sits under cannonList[n - 1].
  */
 using UnityEngine;
@@ -39,7 +40,8 @@
     /// </summary>
     private BoomStatic firstCannonFixed;
     /// <summary>
-    /// Set when a swipe tween starts; while true, UpdateMove ignores input.
+    /// Set when a swipe or arrow step starts its tween and cleared by CompleteHandler when the
+    /// tween ends; while true, further steps are ignored.
     /// </summary>
     private bool isDraging;
 
@@ -296,36 +298,80 @@
     /// <param name="_moveX">Move.</param>
     public void UpdateMove(float _moveX)
     {
-        if (_moveX == 0 || isDraging)
+        if (_moveX == 0)
         {
             return;
         }
 
+        // A positive value moves the row right and selects the previous id; a negative value
+        // moves it left to the next id.
+        StepSelection(_moveX > 0 ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Steps to the previous role, as a right swipe does. Returns false if no step started.
+    /// </summary>
+    public bool SelectPreviousRole()
+    {
+        return StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Steps to the next role, as a left swipe does. Returns false if no step started.
+    /// </summary>
+    public bool SelectNextRole()
+    {
+        return StepSelection(1);
+    }
+
+    /// <summary>
+    /// The lowest id is 2 when PullNextDay is false and 1 otherwise.
+    /// </summary>
+    public bool CanSelectPrevious()
+    {
+        if (GetGameDataModule().PullNextDay == false)
+        {
+            return m_selectId != 2;
+        }
+        return m_selectId != 1;
+    }
+
+    /// <summary>
+    /// The highest id is GetRoleCount.
+    /// </summary>
+    public bool CanSelectNext()
+    {
+        return m_selectId != GetGameDataModule().GetRoleCount();
+    }
+
+    /// <summary>
+    /// Steps the selection by one; a negative step selects the previous id, a positive one the next.
+    /// </summary>
+    private bool StepSelection(int step)
+    {
+        if (step == 0 || isDraging)
+        {
+            return false;
+        }
+
         float posX = 0;
 
-        // A positive value moves the row right and selects the previous id; the lowest id is 2
-        // when PullNextDay is false and 1 otherwise. For example, id 3 at x 0 tweens to x 2 and
-        // selects id 2.
-        if (_moveX > 0)
-        {
-            if (m_selectId == 2 && GetGameDataModule().PullNextDay == false)
-            {
-                return;
-            }
-            else if (m_selectId == 1 && GetGameDataModule().PullNextDay == true)
-            {
-                return;
+        // For example, id 3 at x 0 stepping back tweens to x 2 and selects id 2.
+        if (step < 0)
+        {
+            if (!CanSelectPrevious())
+            {
+                return false;
             }
 
             posX = transform.position.x + m_distance;
             m_selectId -= 1;
         }
-        // A negative value moves left to the next id, up to GetRoleCount.
-        if (_moveX < 0)
-        {
-            if (m_selectId == GetGameDataModule().GetRoleCount())
-            {
-                return;
+        else
+        {
+            if (!CanSelectNext())
+            {
+                return false;
             }
 
             posX = transform.position.x - m_distance;
@@ -353,6 +399,15 @@
                 roleScript.UnSelectedHandler();
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Sent by iTween through "oncomplete" when a step's tween ends; lets the next step in.
+    /// </summary>
+    void CompleteHandler()
+    {
+        isDraging = false;
     }
 
     void Refresh_RoleSelectedID(object mValue)
